The pause menu has a sound button, but tapping it does nothing useful. ToggleSound only saves preferences, and the sound button's state is never drawn, so the button cannot show whether sound is on. Players expect the pause menu to let them decide whether sound comes back when they resume, restart or exit, and to see that choice on the button. The sound button should flip that choice and show on or off. All three exits should honour it. Pause menus built without a sound button must keep working exactly as they do now.

Today the pause menu mutes everything in OnEnable. Before clearing UserPrefs.isSound, it copies that flag into UserPrefs.isAudioDisabled. The restart, resume and exit handlers each hold the same six-line block: if isAudioDisabled is set, they call PlayVehicleSound, send SoundState.UNMUTESOUND and set isSound back to true. So the flag already decides whether sound returns when the menu closes. Only the moment before the pause can set it, though, and the player has no say.

The class already declares a public soundBtn GameObject, a ToggleSound method and a private SetSoundButtonState. Start calls SetSoundButtonState. ToggleSound only calls UserPrefs.Save(), and SetSoundButtonState is empty. The wiring for a sound toggle exists but does nothing. That is the gap I want to close: the button should change whether sound comes back, and it should show its state.

The natural place to hold the choice is isAudioDisabled itself. Despite its name, the existing comment says it records whether sound was on before pausing, and all three exits already treat true as "turn sound back on". If ToggleSound flips that flag, the exits honour the choice with no new state and no new branch. The alternative the code suggests is flipping isSound directly. That does not work, because OnEnable forces isSound to false for the duration of the pause and the exits overwrite it. A second boolean beside isAudioDisabled would just duplicate the flag the exits already read.

For the visuals I follow the pattern the control buttons use. Public sprites are cached against a Button image that OnEnable fills in. I add sprtSoundOn and sprtSoundOff and a private soundBtnImage. SetSoundButtonState shows the on sprite when isAudioDisabled is true (sound will come back) and the off sprite otherwise. ToggleSound flips the flag, redraws the button and keeps its existing UserPrefs.Save() call, so its saving behaviour is unchanged.

The sound button must be optional. The scene setup that builds this menu from code assigns only touchControl, steerControl and tiltControl and never sets soundBtn. If OnEnable read soundBtn.GetComponent<Button>().image the way it reads the three control buttons, it would throw a null reference for that menu and take down the whole pause screen. So OnEnable sets soundBtnImage only when soundBtn is assigned and carries a Button. Otherwise it leaves it null, and SetSoundButtonState returns early. This is not a general defensive guard. The sound button really is missing in some menus, and the three control buttons are still required, as the comment above them says.

Ordering inside OnEnable matters. The sprite depends on isAudioDisabled, which OnEnable assigns at its end. So I call SetSoundButtonState right after isSound is cleared, not where the image is cached. Start runs after OnEnable and already calls SetSoundButtonState, but only once, so Start draws the button on first open and the OnEnable call redraws it on every re-enable.

I also move the three identical restore blocks into one private method. That block now carries the user's decision rather than a snapshot, and it has to behave the same whether the player leaves by resume, restart or exit. Keeping three copies means any later tweak to how the choice is applied has to be made three times, and a missed copy would make one exit ignore the button. The method body is the existing block verbatim: the same condition, the same PlayVehicleSound call, the same UNMUTESOUND state change and the same isSound assignment. Each handler calls it at the point where the block stood, so the order of calls relative to SHOWAD, Save, the time scale reset and the state changes stays the same.

Two comments become inaccurate and need mending. The one in OnEnable says isAudioDisabled records whether sound was on before pausing. It now starts as that value but can be flipped by the sound button. The one in onClickRestart says sound is turned back on only when it was on before the pause. It should say the sound button decides, with the pre-pause state as the default. The header comment and the summary on the cached images get a sentence each about the optional sound button and its sprites.

The first example: sound is on and the player pauses. OnEnable sets isAudioDisabled to true and isSound to false. The player taps the sound button once, then resume. Under the present lines, ToggleSound only saves, so resume sees isAudioDisabled true, plays vehicle sound, unmutes and sets isSound to true. The tap had no effect. Under the new lines, the tap flips isAudioDisabled to false and shows sprtSoundOff. Resume skips the restore block, isSound stays false, and the following UserPrefs.Save() persists sound off.

The second example: sound is off before the pause, so isAudioDisabled starts false and the button shows off. One tap makes it true and shows sprtSoundOn. Exit then calls PlayVehicleSound, sends UNMUTESOUND and sets isSound to true before the state moves on. Today the same sequence leaves the game silent. Tapping twice in either case returns the flag to its original value, so players who never touch the button get exactly today's behaviour.

Some behaviour stays as it is. While the menu is open, toggling does not unmute anything, because OnEnable has already muted the game and the vehicle. The choice applies only on leaving. The handlers still call unMuteSounds on the vehicle controller unconditionally after the state change, and OnDestroy still calls SoundManager.PlaySound unconditionally. Those calls are outside the decision the restore block makes. SoundManager and the vehicle controller probably consult the sound preference themselves, but that still has to be checked. I leave them untouched rather than risk changing what happens when the menu is torn down by a scene change.

Nothing public is renamed. ToggleSound keeps its signature, so any UI event already bound to it in a scene starts working rather than breaking. The new sprites are optional public fields; if a designer assigns soundBtn but not the sprites, the image simply gets a null sprite. The control-mode code, InitializeControls and the mission refresh blocks stay exactly as they are.

A test should pin down several things. Calling ToggleSound flips UserPrefs.isAudioDisabled and switches the sound button image between sprtSoundOn and sprtSoundOff. After pausing with sound on and toggling once, onClickResume leaves UserPrefs.isSound false. After pausing with sound off and toggling once, onClickResume sets it true. A menu built with no soundBtn, like the code-built one that assigns only the three control buttons, still enables and runs Start, ToggleSound and every exit without throwing.

@@ -1,10 +1,12 @@
 /*
  * Drives the in-race pause menu. While it is open, the HUD is hidden, the vehicle and game sound
  * are muted, and the player can switch between steer, tilt and touch controls. Each choice is
- * stored in UserPrefs.accelerometerFactor and pushed to the HUD. The resume, restart and exit
- * buttons reset time scale, restore sound and move GameManager to the next state, and OnDestroy
- * gives back the HUD and vehicle sound. OnEnable must run before InitializeControls because it
- * fills the button image caches.
+ * stored in UserPrefs.accelerometerFactor and pushed to the HUD. The optional sound button lets
+ * the player choose whether sound comes back when the menu closes; the choice is kept in
+ * UserPrefs.isAudioDisabled and shown with the sound on/off sprites. The resume, restart and exit
+ * buttons reset time scale, restore sound when that choice is on and move GameManager to the next
+ * state, and OnDestroy gives back the HUD and vehicle sound. OnEnable must run before
+ * InitializeControls because it fills the button image caches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +22,17 @@
 	public Sprite sprtSteerCntrlOff;
 	public Sprite sprtTiltCntrlOn;
 	public Sprite sprtTiltCntrlOff;
+	public Sprite sprtSoundOn;
+	public Sprite sprtSoundOff;
 	/// <summary>
 	/// Cached button images are filled in OnEnable. Unity calls OnEnable before Start, so both can
-	/// refresh the sprites.
+	/// refresh the sprites. soundBtnImage stays null when soundBtn is not assigned or has no
+	/// Button, and the sound button is then simply not drawn.
 	/// </summary>
 	private Image touchControlImage;
 	private Image steerControlImage;
 	private Image tiltControlImage;
+	private Image soundBtnImage;
     
 	#region MonoBehaviour Methods
 	
@@ -43,6 +49,14 @@
 		touchControlImage = touchControl.GetComponent<Button>().image;
 		steerControlImage = steerControl.GetComponent<Button>().image;
 		tiltControlImage = tiltControl.GetComponent<Button>().image;
+		// The sound button is optional: without it, or without a Button on it, the toggle still
+		// works but has nothing to draw.
+		soundBtnImage = null;
+		if (soundBtn != null) {
+			Button soundButton = soundBtn.GetComponent<Button>();
+			if (soundButton != null)
+				soundBtnImage = soundButton.image;
+		}
 		SingeltonBase<SceneManagerScript>.Instance.currentVehicle.GetComponent<RCC_CarControllerV3>().muteSounds();
 		InitializeControls();
 		if (Constants.GameMode == Constants.GAME_MODE.FREE) {
@@ -50,10 +64,12 @@
 		}
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.MUTESOUND);
 
-		// isAudioDisabled records whether sound was on before pausing, and the buttons read it to
-		// turn sound back on. It must be set before isSound is cleared.
+		// isAudioDisabled starts as whether sound was on before pausing; the sound button can flip
+		// it while paused, and the buttons read it to turn sound back on. It must be set before
+		// isSound is cleared.
 		UserPrefs.isAudioDisabled = UserPrefs.isSound;
 		UserPrefs.isSound=false;
+		SetSoundButtonState();
 	}
 
 	/// <summary>
@@ -98,13 +114,40 @@
 
 	
    
+	/// <summary>
+	/// Flips whether sound comes back when the pause menu closes. Sound stays muted while the menu
+	/// is open; resume, restart and exit apply the choice.
+	/// </summary>
 	public void ToggleSound()
 	{
+		UserPrefs.isAudioDisabled = !UserPrefs.isAudioDisabled;
+		SetSoundButtonState();
 		UserPrefs.Save();
 	}
    
+	/// <summary>
+	/// Shows the on sprite when sound will come back on leaving the menu, the off sprite otherwise.
+	/// Does nothing when OnEnable found no sound button image.
+	/// </summary>
 	private void SetSoundButtonState()
 	{
+		if (soundBtnImage == null)
+			return;
+		soundBtnImage.sprite = UserPrefs.isAudioDisabled ? sprtSoundOn : sprtSoundOff;
+	}
+
+	/// <summary>
+	/// Turns sound back on when leaving the menu, but only if the sound button is left on. By
+	/// default that is whether sound was on before the pause.
+	/// </summary>
+	private void RestoreSoundOnLeave()
+	{
+		if (UserPrefs.isAudioDisabled)
+		{
+			SingeltonBase<SoundManager>.Instance.PlayVehicleSound();
+			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.UNMUTESOUND);
+			UserPrefs.isSound=true;
+		}
 	}
 	
 	public void InitializeControls()
@@ -137,13 +180,9 @@
 	#region Button Methods
 	public void onClickRestart()
 	{
-		// Sound is turned back on only when it was on before the pause.
-		if (UserPrefs.isAudioDisabled)
-		{
-			SingeltonBase<SoundManager>.Instance.PlayVehicleSound();
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.UNMUTESOUND);
-			UserPrefs.isSound=true;
-		}
+		// Sound is turned back on only when the sound button was left on (by default, when it was
+		// on before the pause).
+		RestoreSoundOnLeave();
 
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.SHOWAD);
 		UserPrefs.Save ();
@@ -169,12 +208,7 @@
 
 	public void onClickResume()
 	{
-		if (UserPrefs.isAudioDisabled)
-		{
-			SingeltonBase<SoundManager>.Instance.PlayVehicleSound();
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.UNMUTESOUND);
-			UserPrefs.isSound=true;
-		}
+		RestoreSoundOnLeave();
 		UserPrefs.Save ();
 		Time.timeScale = 1;
 		// Resume returns to whichever state was active before the pause.
@@ -184,12 +218,7 @@
 
 	public void onClickExit()
 	{
-		if (UserPrefs.isAudioDisabled)
-		{
-			SingeltonBase<SoundManager>.Instance.PlayVehicleSound();
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.UNMUTESOUND);
-			UserPrefs.isSound=true;
-		}
+		RestoreSoundOnLeave();
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.SHOWAD);
 		Time.timeScale = 1;
 		Resources.UnloadUnusedAssets();
